After a notified document is checked on the SAT page, callers only learn whether it was found. The authority that notified it, the taxpayer RFC in the result and any message shown with the answer are all lost, so a positive result cannot be tied to the RFC that was asked for. Callers should be able to read those details after a run, along with whether the two RFCs match. They should also be able to demand that match, so an unconfirmed RFC ends as an error. Unless they demand it, outcomes stay as they are.

A run of this class ends in a single nullable boolean. The comment on IsValid says that true means the authority field came back filled and false means the document was not found. The page says more than that: it names an authority, it shows an RFC in its result, and it may show a message. All of this passes through DocumentValid and is dropped once the decision is made.

The dropped RFC matters most. The form is filled by code, but a person then deals with the captcha and clicks the verification control, as the header comment describes. Between filling and clicking, the page is probably still open to typing, so the RFC that gets validated need not be the one in the RFC property. The present decision looks at the not-found message and the authority text, never at the returned RFC. A true result therefore means that some document was found, not that it belongs to the taxpayer the caller had in mind.

Take RFC set to AAA010101AAA and a result page that shows BBB020202BB2 with the authority "Administración Local". Under the present lines there is no not-found message and the authority text is not empty, so IsValid becomes true and nothing records the other RFC. With the new lines and default settings IsValid is still true, but AutoridadNotifica holds "Administración Local", RfcContribuyente holds BBB020202BB2 and RfcCoincide is false. The caller can now see the discrepancy.

I want that to be the default because existing callers rely on what IsValid means today. Turning a mismatch into a failure for everybody would change results that nobody has asked to change. The strict behaviour therefore sits behind RequiereMismoRfc, a boolean that starts as false like any unset property. With it on, the same example leaves IsValid null and reports that the result could not be confirmed for AAA010101AAA.

I considered answering false on a mismatch instead of reporting an error. The documented meaning of false is that the document was not found, and here the page did find one. Reusing false would merge two different facts. The class already has a path for an answer it cannot use, which is ProcessError followed by ProcessFinished, and an unconfirmed RFC fits it well. I also set IsValid to null in that branch, so an instance that is used twice without waiting cannot keep a true from its earlier run.

The comparison needs three states. If the page shows no RFC, or the caller never set one, there is nothing to compare, and reporting false would invent a mismatch. RfcCoincide is null in that case. In strict mode null counts as unconfirmed, because a caller who demands the match should not get a positive answer without evidence. The single error text says that the match could not be confirmed, which is accurate for both the null and the false case.

The comparison ignores case and surrounding blanks. An RFC typed as " aaa010101aaa " identifies the same taxpayer as AAA010101AAA, and flagging that as a mismatch would only be noise. Ordinal comparison without case is right here, since this is an identifier and not prose, and the result should not depend on the machine's culture. The RFC property itself is not rewritten; only the copy used for comparing is trimmed.

The details are kept before the outcome is decided, and for each final answer, not only for a positive one. When the document is not found, MensajePortal carries the page's own wording beside IsValid being false. When neither a not-found message nor an authority is present, the existing error text stays exactly as it is, and the page's message, if there is one, can be read next to it. That is more helpful than altering the error text, which callers may already show or compare.

A wrong captcha is not a final answer. The header comment says the page is reloaded and the cycle repeats, so nothing is kept for that attempt: the storing happens only in the branch that ends the run. If I stored the message on each attempt, a run that later times out would present a captcha complaint as though it were the page's verdict on the document.

Reuse of an instance calls for a clean start. Start clears the four details before navigating, so a second run that times out or never reaches an answer does not show the authority from the first one. On the other hand, the details must survive an error inside the same run. In strict mode the caller gets an error and will want to know which RFC came back, so I leave them alone on failure and say so in the comment on Start.

Blank texts become null. The page may lack an element or show it empty, and callers gain nothing from telling these apart, so one small helper next to GetLastDigits trims the text and turns blanks into null. The decision itself keeps using the untrimmed authority text. An authority field holding only spaces still gives true today and still will by default, although AutoridadNotifica is then null. It is an odd corner, but tightening it would be a separate change in results.

The returned RFC is read through its value attribute, from the control identifier that the polling loop already watches. The identifier calls it an input, so value is probably the right attribute, but this still has to be checked against the live page. If it turned out to be plain text, RfcContribuyente and RfcCoincide would be null and default outcomes would not change; only strict mode would refuse such answers. That is a safe way to be wrong.

I did think about one result object that bundles everything. The class already exposes its inputs and its outcome as plain properties, and callers read them from the instance after Start. Four more properties with private setters follow that pattern and leave IsValid where it is. Each can be documented on its own, including when it is null, and code that ignores them needs no change.

Tests should pin down a matching RFC, one that differs only in case, a different one, and a missing one, each with the strict setting off and on. With it off, all four give true when the authority is filled; with it on, only the first two do. A not-found answer should give false in both modes, since that check comes first, and should keep the page's message. Finally, a second run on the same instance should start with all four details null. Since the reading goes through the browser control, a local page with the same element identifiers is probably the most practical fixture.

@@ -3,8 +3,9 @@
  * the browser and reading the result back. Start opens the page. Each completed load fills the
  * form from ValidationBy, RFC, NoReferencia and the last eight characters of the signature or
  * seal, and then hooks a mouse handler. The captcha is not filled by this code. A left click on
- * the verification control triggers DocumentValid, which waits for the answer and sets IsValid. A
- * wrong captcha reloads the page, and the cycle repeats.
+ * the verification control triggers DocumentValid, which waits for the answer, keeps the details
+ * that the page shows (authority, RFC and message) and sets IsValid. A wrong captcha reloads the
+ * page, and the cycle repeats.
  */
 using BuzonTributarioCore.EntityObjects;
 using System;
@@ -40,9 +41,31 @@
 
         /// <summary>
         /// Null until a result is read, and set back to null when Start catches an error. False
-        /// means the document was not found. True means the authority field came back filled.
+        /// means the document was not found. True means the authority field came back filled and,
+        /// when RequiereMismoRfc is set, that the result is for the requested RFC.
         /// </summary>
         public bool? IsValid { get; private set; }
+        /// <summary>
+        /// Authority that notified the document, as the page shows it. Null until a final answer
+        /// is read, and null when the page shows none.
+        /// </summary>
+        public string AutoridadNotifica { get; private set; }
+        /// <summary>
+        /// RFC that the page shows in its result, which can differ from the RFC property if the
+        /// form was changed by hand. Null until a final answer is read, and null when the page
+        /// shows none.
+        /// </summary>
+        public string RfcContribuyente { get; private set; }
+        /// <summary>
+        /// Message that the page shows with its final answer, or null when there is none. The
+        /// message of a wrong captcha is not kept, because the run goes on after it.
+        /// </summary>
+        public string MensajePortal { get; private set; }
+        /// <summary>
+        /// Whether RfcContribuyente is the requested RFC, ignoring case and surrounding blanks.
+        /// Null when either of the two is missing, since there is nothing to compare.
+        /// </summary>
+        public bool? RfcCoincide { get; private set; }
         public string RFC { get; set; }
         public string NoReferencia { get; set; }
         private string firmaElectronica;
@@ -76,6 +99,12 @@
         }
         
         public ValidationOptions ValidationBy { get; set; } 
+        /// <summary>
+        /// When true, a document that was found counts as valid only if RfcCoincide is true. In
+        /// any other case the run ends with an error and IsValid is null. False by default, which
+        /// leaves the comparison to the caller.
+        /// </summary>
+        public bool RequiereMismoRfc { get; set; }
         protected override CLS_Bitacora_Info.SyncProcessType SyncProcess { get; set; }
 
         public enum ValidationOptions
@@ -100,6 +129,17 @@
             return value.Substring(value.Length - 8, 8);
         }
 
+        /// <summary>
+        /// Removes the surrounding blanks. Null, empty and blank texts become null.
+        /// </summary>
+        private string CleanText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            return value.Trim();
+        }
+
 
         #region Metodos Publicos
         /// <summary>
@@ -114,12 +154,15 @@
         /// <summary>
         /// Writes no log entry and reads no FIEL. Errors, including a timeout or an error recorded
         /// during the wait, are caught here: IsValid becomes null and ErrorMessage keeps the text,
-        /// so callers inspect those rather than catching an exception.
+        /// so callers inspect those rather than catching an exception. The details of the previous
+        /// answer are cleared first. Those read during this run are kept even if it ends in an
+        /// error.
         /// </summary>
         public void Start()
         {
             try
             {
+                ClearAnswer();
                 IsFinished = false;
                 HideWebBrowser.Navigate(Links.MainPage);
                 
@@ -207,12 +250,25 @@
                 }
                 else
                 {
+                    // The details are kept before the outcome is decided, so that they can be read
+                    // whatever the outcome is.
+                    KeepAnswer(resultValida, hasErrors);
+
                     // A not-found message takes precedence over a filled authority field. With
-                    // neither, ProcessError records an error.
+                    // neither, ProcessError records an error. The same happens when the caller
+                    // requires the requested RFC and the result does not confirm it.
                     if (ErrorFolio)
                         IsValid = false;
                     else if (!string.IsNullOrEmpty(resultValida))
-                        IsValid = true;
+                    {
+                        if (RequiereMismoRfc && RfcCoincide != true)
+                        {
+                            IsValid = null;
+                            ProcessError($"No se pudo confirmar que el resultado corresponda al RFC {RFC}.");
+                        }
+                        else
+                            IsValid = true;
+                    }
                     else
                         ProcessError("No se pudo validar el documento.");
 
@@ -223,6 +279,37 @@
             {
                 throw new Exception("DocumentValid: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Forgets the details of the previous answer. IsValid is not touched here.
+        /// </summary>
+        private void ClearAnswer()
+        {
+            AutoridadNotifica = null;
+            RfcContribuyente = null;
+            MensajePortal = null;
+            RfcCoincide = null;
+        }
+
+        /// <summary>
+        /// Stores the details of a final answer. The authority and the message come from the
+        /// caller, which has already read them, and the RFC is read here from the result field.
+        /// For example, a requested "aaa010101aaa" matches a returned "AAA010101AAA".
+        /// </summary>
+        private void KeepAnswer(string autoridad, string mensaje)
+        {
+            var rfcSolicitado = CleanText(RFC);
+            var rfcResultado = HideWebBrowser.Document.GetElementById(Controls.RfcValidInput)?.GetAttribute("value");
+
+            AutoridadNotifica = CleanText(autoridad);
+            RfcContribuyente = CleanText(rfcResultado);
+            MensajePortal = CleanText(mensaje);
+
+            if (rfcSolicitado == null || RfcContribuyente == null)
+                RfcCoincide = null;
+            else
+                RfcCoincide = string.Equals(RfcContribuyente, rfcSolicitado, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
